The wrapper factory should describe a bus object the same way whichever CreateWrapper overload the caller uses. Today an Ethernet network node passed as INetworkNode, or a FlexRay frame passed as IFrame, gets the general wrapper, while the runtime-type dispatch picks the specialised one. A global time domain that implements both the general and the Ethernet interface gets the general wrapper even through the dispatch. In all three families the more specific interface should win on every path, so that the property grid shows the right rows. Objects with only the general interface must keep their current wrapper.

The factory has two ways in. The general CreateWrapper tests the runtime type in a switch, and the typed overloads are chosen by the compiler from the static type of the argument. Both should give the same answer for the same object, because the wrapper decides which rows the property grid shows. For three families of objects they do not give the same answer, or they agree on the wrong one.

The network node overload is the clearest case. It takes an INetworkNode and always constructs NetworkNodePropertyWrapper, and its comment says that a direct call uses this wrapper for any INetworkNode. The comment in the switch says that an object that is both IEthernetNetworkNode and INetworkNode gets the Ethernet wrapper. So the declared type of a variable at the call site changes which rows appear, although the object is the same.

The IFrame overload has the same shape. It constructs FramePropertyWrapper without looking at the object, and its comment admits that a direct call does so for any IFrame. A FlexRay frame held in an IFrame variable therefore loses its own wrapper, whereas the switch has a separate case for IFlexRayFrame.

The global time domains go wrong in the switch itself. The IBmGlobalTimeDomain case comes first and the IBmEthernetGlobalTimeDomain case comes last, so an object implementing both interfaces never reaches the second one. That contradicts the rule written above the cases, which asks for more specific interfaces to stand above more general ones. The comment on the Ethernet overload records this outcome, but gives no reason why the general wrapper would be preferable. The compiler gives no hint either, since it rejects an unreachable case only when one type is known to convert to the other.

Take an object that implements IEthernetNetworkNode and is stored in a variable of type INetworkNode. Today, passing that variable to CreateWrapper binds to the INetworkNode overload and returns a NetworkNodePropertyWrapper. With the new check, the pattern `networkNodeObject is IEthernetNetworkNode` matches, and the call goes on to the Ethernet overload. A node that implements only INetworkNode fails the pattern and still gets NetworkNodePropertyWrapper, constructed with the same three arguments.

Now take a time domain that implements both IBmGlobalTimeDomain and IBmEthernetGlobalTimeDomain, and pass it as an IBnNamedObject. Today the IBmGlobalTimeDomain case matches first and the result is a BmGlobalTimeDomainPropertyWrapper. With the Ethernet case above it, the object goes to the Ethernet overload instead. A time domain that implements only one of the two interfaces matches the same case as before, so its result does not change.

The tempting shortcut is to let the general typed overloads call the IBnNamedObject overload and leave every decision to the switch. That does not work, because the switch forwards a plain INetworkNode straight back to the INetworkNode overload, and the two would call each other without end. Building every wrapper inside the switch would avoid that, but it would turn the whole factory around for the sake of three families. A small type check at the top of each general overload is enough, and it ends safely: the pattern variable has the specific interface as its static type, so overload resolution picks the exact match and not the method it came from.

I forward to the specific overload rather than constructing the specific wrapper in place. The constructor arguments differ between wrappers; the network node wrapper takes the platform utility, for example, while the frame wrapper does not. Keeping each construction in one method means that a later change to a constructor touches only one line.

Once the IBmGlobalTimeDomain overload has its own check, it would redirect an object with both interfaces even if the switch order stayed as it is. I still move the case, because the order of the cases is what a maintainer reads to learn the precedence, and it should follow the rule stated above it. The Ethernet case also ends up above the signal group and frame gateway filter cases. That matters only for an object that is a time domain and one of those at once, which is probably not something the model contains.

Null needs no special handling. A type pattern never matches null, so a null passed to one of these three overloads falls through to the same constructor call as today, with whatever result that constructor gives. Frames that implement IBmFrame but not IFlexRayFrame also keep FramePropertyWrapper when they are passed as IFrame, since the only new test there is for IFlexRayFrame. I leave them alone because the mismatch I am fixing concerns FlexRay frames.

Several comments become false and have to change too. The header says that each typed overload constructs one wrapper class, which no longer holds for three of them. The comments on the network node and frame overloads describe the very behaviour being corrected, and so does the one on the Ethernet time domain overload. The remark about the row count being fixed from the parent hardware's bus type stays, but it now has to name the wrapper it is about. I also extend the note on case order, because someone who adds a specialised interface later has to think of direct callers as well as the switch.

A test should pin down agreement between the two paths. For each family it can create a stub that implements both interfaces, pass it once as IBnNamedObject and once as the general interface, and assert that both results have the specialised wrapper type. A second set with stubs that implement only the general interface should still yield NetworkNodePropertyWrapper, FramePropertyWrapper and BmGlobalTimeDomainPropertyWrapper. The time domain stub probably needs a parent hardware, given what the comment says about construction. The return type stays IPropertyWrapper<IBnNamedObject>, so callers still compile, but any caller that casts the result to one of the general wrapper classes still has to be checked.

@@ -2,7 +2,10 @@
  * Maps a bus-model object to the property wrapper that decides which property-grid rows describe
  * it, so callers get an IPropertyWrapper<IBnNamedObject> without knowing the concrete type. The
  * general CreateWrapper(IBnNamedObject) tests the runtime type against a list of interfaces and
- * forwards to a typed overload, and each typed overload constructs one wrapper class. Every
+ * forwards to a typed overload. Most typed overloads construct one wrapper class; those for
+ * INetworkNode, IFrame and IBmGlobalTimeDomain first check for the Ethernet or FlexRay interface
+ * of their family and forward such an object to the overload for that interface, so the result
+ * does not depend on the static type a caller happens to hold. Every
  * wrapper receives the same IBusPropertyInfoFactory held by the factory, and some also receive the
  * shared IPlatformTypeUtility. CreateDefault wires the converters, sort-index provider and name
  * getter into a BusPropertyInfoFactory for callers that build the factory by hand.
@@ -81,7 +84,9 @@
             // Cases are tested top to bottom and the first match wins, so for an object
             // implementing several listed interfaces the earliest case decides; for example, an
             // object that is both IEthernetNetworkNode and INetworkNode gets the Ethernet wrapper.
-            // Keep more specific interfaces above more general ones when adding cases.
+            // Keep more specific interfaces above more general ones when adding cases. If both
+            // interfaces have a typed overload, the general overload has to check for the specific
+            // interface as well, because its direct callers never pass through this switch.
             switch (busObject)
             {
                 // Each pattern variable has the matched interface as its static type, so
@@ -131,14 +136,16 @@
                     return CreateWrapper(physicalSignalObject);
                 case IGateway gatewayObject:
                     return CreateWrapper(gatewayObject);
+                // Has to stay above IBmGlobalTimeDomain: an object implementing both interfaces is
+                // an Ethernet time domain and needs the Ethernet rows.
+                case IBmEthernetGlobalTimeDomain ethernetGlobalTimeDomainObject:
+                    return CreateWrapper(ethernetGlobalTimeDomainObject);
                 case IBmGlobalTimeDomain globalTimeDomainObject:
                     return CreateWrapper(globalTimeDomainObject);
                 case IBmSignalGroup signalGroupObject:
                     return CreateWrapper(signalGroupObject);
                 case IBmFrameGatewayFilter frameGatewayFilterObject:
                     return CreateWrapper(frameGatewayFilterObject);
-                case IBmEthernetGlobalTimeDomain globalTimeDomain:
-                    return CreateWrapper(globalTimeDomain);
                 // Reached for any type not listed above and also for null, since type patterns
                 // never match null; the fallback wrapper still gets the info factory.
                 default:
@@ -201,11 +208,19 @@
         }
 
         /// <summary>
-        /// Through the switch, only network nodes that are not IEthernetNetworkNode arrive here; a
-        /// direct call uses this wrapper for any INetworkNode.
+        /// Through the switch, only network nodes that are not IEthernetNetworkNode arrive here. A
+        /// direct caller may hold an Ethernet node as INetworkNode; it is forwarded to the Ethernet
+        /// overload, so both paths give the same kind of wrapper.
         /// </summary>
         public IPropertyWrapper<IBnNamedObject> CreateWrapper(INetworkNode networkNodeObject)
         {
+            // The pattern variable is statically an IEthernetNetworkNode, so this call binds to
+            // the Ethernet overload and cannot come back here.
+            if (networkNodeObject is IEthernetNetworkNode ethernetNetworkNodeObject)
+            {
+                return CreateWrapper(ethernetNetworkNodeObject);
+            }
+
             return new NetworkNodePropertyWrapper(networkNodeObject, this.busPropertyInfoFactory, this.platformTypeUtility);
         }
 
@@ -243,11 +258,17 @@
         }
 
         /// <summary>
-        /// Through the switch, only frames that matched neither the IFlexRayFrame nor the IBmFrame
-        /// case arrive here; a direct call uses this wrapper for any IFrame.
+        /// A FlexRay frame that a direct caller holds as IFrame is forwarded to the FlexRay
+        /// overload, which is also where the switch sends it; every other frame gets the general
+        /// frame wrapper.
         /// </summary>
         public IPropertyWrapper<IBnNamedObject> CreateWrapper(IFrame frameObject)
         {
+            if (frameObject is IFlexRayFrame flexRayFrameObject)
+            {
+                return CreateWrapper(flexRayFrameObject);
+            }
+
             return new FramePropertyWrapper(frameObject, this.busPropertyInfoFactory);
         }
 
@@ -262,11 +283,18 @@
         }
 
         /// <summary>
-        /// The wrapper fixes its row count from the parent hardware's bus type at construction
-        /// time, so the row set reflects the hierarchy as it is when this is called.
+        /// An object that also implements IBmEthernetGlobalTimeDomain is forwarded to the Ethernet
+        /// overload, as in the switch. For all others, BmGlobalTimeDomainPropertyWrapper fixes its
+        /// row count from the parent hardware's bus type at construction time, so the row set
+        /// reflects the hierarchy as it is when this is called.
         /// </summary>
         public IPropertyWrapper<IBnNamedObject> CreateWrapper(IBmGlobalTimeDomain globalTimeDomainObject)
         {
+            if (globalTimeDomainObject is IBmEthernetGlobalTimeDomain ethernetGlobalTimeDomainObject)
+            {
+                return CreateWrapper(ethernetGlobalTimeDomainObject);
+            }
+
             return new BmGlobalTimeDomainPropertyWrapper(globalTimeDomainObject, this.busPropertyInfoFactory);
         }
 
@@ -281,8 +309,9 @@
         }
 
         /// <summary>
-        /// In the switch the IBmGlobalTimeDomain case is tested first, so an object implementing
-        /// both interfaces gets BmGlobalTimeDomainPropertyWrapper instead of this one.
+        /// Takes precedence over the IBmGlobalTimeDomain overload: an object implementing both
+        /// interfaces gets this wrapper, through the switch as well as through a direct call with
+        /// either static type.
         /// </summary>
         public IPropertyWrapper<IBnNamedObject> CreateWrapper(IBmEthernetGlobalTimeDomain globalTimeDomain)
         {
